The numbers behind the live list activity codes depend only on the order in which the codes are declared. Placing another packet kind next to the existing ones would silently renumber the idle code, so anything built against the old numbers would misread it. Each code should keep the number it has today, whatever is added later, and the type's documentation should state that rule.

ELiveListCBType gives none of its members a value, so the compiler counts from zero in declaration order: eLLCBT_Start is 0, eLLCBT_DCP is 1, and so on up to eLLCBT_MODULES at 6 and eLLCBT_IDLE at 7. The packet kinds sit together between the start code and the idle code, which makes the natural spot for another packet kind the line before eLLCBT_IDLE. That is exactly the spot that moves the idle code.

The shift matters because C# copies enum constants into the calling assembly as plain integers at compile time. Suppose a new packet kind goes in after eLLCBT_MODULES. Under the present lines it takes 7 and eLLCBT_IDLE becomes 8. A caller that was compiled earlier and not rebuilt still compares against 7, so it takes the new packet for idleness and does not recognise the real idle code at all. The type is public in a common namespace, so separately built callers are probable, though I still have to check how they are deployed. Nothing goes wrong while the list stays as it is; the fault is that an innocent-looking addition breaks the meaning of an existing code without any compiler message.

I write the current number next to every member. With the same insertion, eLLCBT_IDLE stays at 7 and the newcomer has to take 8, wherever it is placed in the source. Moving eLLCBT_IDLE up beside eLLCBT_Start would also get it out of the way, but that renumbers all the packet kinds now, which is the very damage I want to avoid. Reserving zero for an unknown state is tempting too, since an unassigned variable currently reads as eLLCBT_Start, but it would change what 0 means for existing callers. Both are out.

Explicit numbers bring one trap of their own. A member inserted after eLLCBT_MODULES = 6 without a number would get 7 and become a silent alias of eLLCBT_IDLE, because C# accepts duplicate enum values. The compiler does not guard against that in the declaration, so the remarks on the type say that every new member needs an explicit, unused number and that existing numbers are neither changed nor reused. A short remark on eLLCBT_IDLE repeats the point where the mistake is most likely, and names 8 as the next free number.

For existing callers nothing changes: names, declaration order, the default int underlying type and all eight values are the same, so both rebuilt and older assemblies agree. A test should cast each member to int and compare it with its literal, from eLLCBT_Start as 0 to eLLCBT_IDLE as 7, rather than only checking the relative order. It should also assert that the values are distinct, which catches a later member that was added without a number of its own and so became an alias of an existing one.

@@ -3,48 +3,57 @@
     /// <summary>
     /// This type differentiates between all available/possible live list activities, initiated by the scanner core.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract with the callers, because they are compiled into each
+    /// assembly that uses them. Never change or reuse an existing value. Every new member needs an explicit
+    /// and unused value, regardless of its position in this list.
+    /// </remarks>
     public enum ELiveListCBType
     {
         /// <summary>
         /// This code represents the start of a live list discovery activity and the terminal invokation interface 
         /// is ready to receive packets, if any. 
         /// </summary>
-        eLLCBT_Start,
+        eLLCBT_Start = 0,
 
         /// <summary>
         /// A DCP packet (request, broadcast or response) has been captured that W/O a installed filter on this packet type.
         /// </summary>
-        eLLCBT_DCP,
+        eLLCBT_DCP = 1,
 
         /// <summary>
         /// A DCP SET packet (request, broadcast or response) has been captured that W/O a installed filter on this packet type.
         /// </summary>
-        eLLCBT_DSCP,
+        eLLCBT_DSCP = 2,
 
         /// <summary>
         /// A SNMP packet (request, broadcast or response) has been captured that W/O a installed filter on this packet type.
         /// </summary>
-        eLLCBT_SNMP,
+        eLLCBT_SNMP = 3,
 
         /// <summary>
         /// A EPM packet (request, broadcast or response) has been captured that W/O a installed filter on this packet type.
         /// </summary>
-        eLLCBT_EPM,
+        eLLCBT_EPM = 4,
 
         /// <summary>
         /// An Identification and Maintenance packet (request, broadcast or response) has been captured that W/O a installed filter on this packet type.
         /// </summary>
-        eLLCBT_IM,
+        eLLCBT_IM = 5,
 
         /// <summary>
         /// A ConfigurationModule packet (request, response) has been captured that W/O a installed filter on this packet type.
         /// </summary>
-        eLLCBT_MODULES,
+        eLLCBT_MODULES = 6,
 
         /// <summary>
         /// The application is currently idle without any data exchange.
         /// </summary>
-        eLLCBT_IDLE
+        /// <remarks>
+        /// This value stays fixed when further packet types are added, the next free value is 8.
+        /// A member added without a value of its own may silently become an alias of this one.
+        /// </remarks>
+        eLLCBT_IDLE = 7
     };
 
     /// <summary>
